A property marked with ControlAttribute can carry a length limit for its text box, but there is no way to say that a text box should force its input to upper or lower case. Fields such as codes, country abbreviations or identifiers currently need hand-written form code to set the casing, and that code sits away from the attribute that describes the binding. The attribute should accept a casing option, named Casing, that takes effect when the text box is bound. Controls other than text boxes, and attributes that do not set the option, must behave exactly as they do today.

Today ControlAttribute has a single place where it adjusts the control itself: SetDataProperties. It casts the control to TextBox and, when the FormControl's DataAttr is present with a positive Length, copies that Length into MaxLength. Everything else the attribute carries concerns the binding: which property to bind, the two update modes, help file and keyword, and whether the changed event is handled. Input casing is another property of the text box that belongs with the field's description, but the attribute cannot express it.

The binding code calls mCtrlAttr.SetDataProperties(mCtrl, this) on every control it binds, so that method is the natural point to apply a casing setting. I do not want a new hook or a separate pass. The setting lives as a field with a public get/set property, like every other option here, so it can be given as a named argument: Casing = CharacterCasing.Upper. The type is the framework's own CharacterCasing enum from System.Windows.Forms, which the file already imports. An enum is a legal attribute argument type, so nothing else is needed to make the named argument compile.

I name the property Casing rather than CharacterCasing. A member named after its own type is legal C#, but it would make CharacterCasing.Normal inside the class read ambiguously. A flag such as ForceUpper was another option. It would leave no way to ask for lower case and would duplicate what the enum already expresses.

The default is CharacterCasing.Normal. Normal is treated as "not set", so the text box keeps whatever casing it was given in the designer. If I assigned Normal unconditionally, an attribute that never mentions casing would quietly undo a designer setting of Upper, and existing forms would change behaviour. The cost is that the attribute cannot force a text box back to Normal. That seems acceptable, because the designer already controls that case.

The MaxLength condition stays exactly as it is. I add the casing assignment after it, under its own TextBox check. Controls that are not text boxes are still left untouched. This matters for ComboBoxAttribute, which does not override SetDataProperties and so reaches the base version with a ComboBox. ComboBox has no CharacterCasing, so a Casing given on a ComboBoxAttribute or CheckBoxAttribute has no effect. I state that in the property's comment instead of throwing, which matches how Length is already ignored for non-text boxes. RadioGroupAttribute inherits the property as well and likewise gets no effect from it.

Two comments have to change. The summary on SetDataProperties describes only MaxLength and now has to mention casing. The header comment lists what ControlAttribute holds and needs the new option added to that list. The inline comment that other controls are left unchanged remains true.

As an example, take a property marked Control("txt", null, null, "Text") whose DataAttribute has Length 10. Today the text box gets MaxLength 10 and keeps its designer casing, Normal by default, so typing "ab" pushes "ab" to the data object under OnPropertyChanged. With Casing = CharacterCasing.Upper added, the text box gets MaxLength 10 and CharacterCasing Upper, so the same keystrokes show and bind "AB". Without the named argument, the result is MaxLength 10 and an untouched casing, the same as today. Casing is an input aid on the control and says nothing about values the data object already holds, so validation on the data side is still that code's job.

A test should pin down four cases. First, a TextBox bound through a ControlAttribute with Casing Upper ends with CharacterCasing.Upper, and its MaxLength still follows DataAttr.Length. Second, a TextBox whose designer casing is Lower keeps Lower when the attribute leaves Casing at Normal. Third, a ComboBox bound through ComboBoxAttribute with Casing set goes through SetDataProperties without error and without change. Fourth, Casing works when DataAttr is null or Length is 0: casing is applied and MaxLength is left alone.

@@ -1,7 +1,8 @@
 /*
  * Attributes that tie a data object's properties to Windows Forms controls. ControlAttribute holds
  * prefix, name and suffix strings, the control property to bind, the update mode for each
- * direction, help file and keyword, and whether the changed event is handled. Its virtual
+ * direction, help file and keyword, whether the changed event is handled, and the character
+ * casing a bound text box applies. Its virtual
  * PropertyName and SetDataProperties let subclasses choose the bound property and adjust the
  * control. CheckBoxAttribute and ComboBoxAttribute preset a prefix and a property,
  * RadioGroupAttribute adds nothing to ControlAttribute, and DGVAttribute marks a class.
@@ -33,6 +34,10 @@
         /// Defaults to true.
         /// </summary>
         private bool mHandleChangedEvent = true;
+        /// <summary>
+        /// Defaults to Normal, which leaves the casing of a bound text box as the designer set it.
+        /// </summary>
+        private CharacterCasing mCasing = CharacterCasing.Normal;
 
         /// <summary>
         /// Any of the strings may be null; CheckBoxAttribute and ComboBoxAttribute pass null for
@@ -134,9 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// The character casing a bound TextBox applies to its input. Controls other than a
+        /// TextBox ignore it, and Normal keeps the casing the text box already has.
+        /// </summary>
+        public CharacterCasing Casing {
+            get {
+                return mCasing;
+            }
+            set {
+                mCasing = value;
+            }
+        }
+
         // ---- extension points ----
         /// <summary>
-        /// A text box bound to a property whose DataAttribute has a Length gets that MaxLength.
+        /// A text box bound to a property whose DataAttribute has a Length gets that MaxLength,
+        /// and a text box gets this attribute's Casing unless Casing is Normal.
         /// </summary>
         internal virtual void SetDataProperties(Control pCtrl, FormControl pFrmCtrl) {
             TextBox lTextBox = pCtrl as TextBox;
@@ -144,6 +163,11 @@
             // controls are left unchanged.
             if (lTextBox != null && pFrmCtrl.DataAttr != null && pFrmCtrl.DataAttr.Length > 0) {
                 lTextBox.MaxLength = pFrmCtrl.DataAttr.Length;
+            }
+            // Casing is applied only to a TextBox and only when it is not Normal, so a casing set
+            // in the designer survives an attribute that does not mention it.
+            if (lTextBox != null && mCasing != CharacterCasing.Normal) {
+                lTextBox.CharacterCasing = mCasing;
             }
         }
 
